When mail addresses are generated for a whole request, the returned address list and name id list cannot be matched up. Names without an address are missing from s_array but still present in s_narray, so position two in one may belong to a different person than position two in the other. When a single name is asked for, s_narray comes back empty even though an address was found. Callers should be able to ask f_rs_gen_eaddrs, through an optional third boolean argument, for lists that correspond entry by entry. Existing two-argument calls must return what they return today.

The function returns two arrays in one structure, s_array with addresses and s_narray with name ids, and the obvious way to read them is side by side. That reading is wrong today. The assignment at the end copies la_name_id into s_narray, and the comment above it says plainly that this includes ids whose address was dropped. s_array, on the other hand, is filled from la_addrs, which only grows when an address passes the null-or-empty check.

The comment in the request loop already gives the clearest example. With ids 5, 7 and 9, where 7 has no address, s_array has two entries and s_narray has three: 5, 7, 9. Someone who pairs them by position gets the first one right, then attributes the address of 9 to 7, and finds nothing for 9. Nothing in the result says which id was skipped, so the caller cannot repair the pairing without looking every name up again.

The branch for a single name has the same gap in a different form. When a_name_id is nonzero, the address is put into la_addrs but no id is recorded, and the comment there confirms that s_narray comes back empty. For name id 12 with an address, the result is one address and no ids. A caller that treats both kinds of request alike therefore has to special-case this one.

I do not want to simply change what s_narray means. c__f_rs_gen_notify calls the function with a request id and a name id and clones the structure it gets back. It may well depend on the full id list, for instance to reach people who have no address by some other route; I would have to check that, and a silent change in the ids would be a poor way to find out. So the paired lists have to be something a caller asks for, and the default has to remain as it is.

The natural shape is a second form of the same function with a third argument, a_paired. The two-argument form keeps its signature and its PBFunctionAttribute and passes false on. The body moves under the three-argument form, so there is still a single implementation of the lookup. I prefer this to giving the existing method an optional parameter, because that would replace the two-argument method in the compiled assembly, and anything built against it would need rebuilding.

I leave the attribute off the new form. It appears to register the function under its name with the PowerBuilder runtime, and registering the same name twice seems an unnecessary risk. The new form is then an ordinary C# overload for C# callers. If some part of the program resolves this method by bare name through reflection, two methods of that name could be ambiguous; that is probably not the case, since the known call is a direct one, but it is worth a quick search before merging.

Inside the body I need one more array, la_kept_id, that receives an id at the very moment its address is accepted. In the loop, upb already counts the kept addresses and supplies the position for la_addrs, so using the same upb for la_kept_id makes the correspondence hold by construction: both arrays grow in the same block, by the same index. In the single-name branch both use position 1. At the end, a_paired decides whether s_narray is assigned from la_kept_id or from la_name_id.

An alternative would be to keep every id and put an empty string in s_array for a name without an address. That also lines the lists up, but it would hand blank recipients to code that sends mail, and the existing check goes out of its way to prevent exactly that. Another would be to remove the unmatched ids from la_name_id afterwards, which means remembering which ones failed and shifting the rest down. Collecting the good ones as they are found is simpler and leaves la_name_id alone for the default case.

With the option on, ids 5, 7 and 9 give s_array the addresses of 5 and 9, and s_narray holds 5 and 9, two entries each. Name id 12 with an address gives one address and the id 12. With the option off, the same inputs give 5, 7, 9 in the first case and an empty s_narray in the second, exactly as now, because la_kept_id is filled but never copied out.

The edge cases follow from the shared block. If no name on the request has an address, neither la_addrs nor la_kept_id is extended, and a paired result has two empty lists. If the single name has no address, both lists are empty too, so an id without an address never appears in paired mode. If the same id is collected twice and has an address, it appears twice in both lists; I leave that alone, since removing duplicates is a separate question and the positions still agree.

Several comments would become false or incomplete and need attention: the summary at the top, the remark that s_narray comes back empty for a single name, the loop example about positions not lining up, and the one on the final assignment. The implementation comment at the bottom documents each argument, so a_paired gets an entry there as well, stating that omitting it means false and that names without an address are left out when it is true.

A test should pin down both modes on the same data. For a request with three names where the middle one has no address, the two-argument call and the call with false must both return three ids, while the call with true returns two ids whose order matches the addresses. It should also cover a single name with an address and one without, and check that the lengths of the two arrays are equal in every paired result. That equality is the actual promise of the option.

@@ -5,7 +5,9 @@
  * attached to a request. A nonzero name id is looked up directly in sr_new_name. Otherwise a
  * cursor first collects every name id linked to the request in sr_req_names, and each id is then
  * looked up in turn. Addresses that are null or empty are dropped. Both the kept addresses and the
- * collected name ids are copied into a new return structure.
+ * collected name ids are copied into a new return structure. A caller can ask for paired lists
+ * instead; the returned name ids are then only those whose address was kept, in the same order as
+ * the addresses.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,20 @@
     [PBFunctionAttribute("f_rs_gen_eaddrs", PBModifier.Public, PBFunctionType.Function)]
     public static c__st_rs_code_ret f_rs_gen_eaddrs(PBLong a_req_id, PBLong a_name_id)
     {
+        // Unpaired lists: s_narray holds every name id collected for the request, whether or not
+        // the name has an address.
+        return f_rs_gen_eaddrs(a_req_id, a_name_id, false);
+    }
+
+    // Same lookup, with a choice of what s_narray holds. When a_paired is true, s_narray[i] is the
+    // name id that s_array[i] belongs to, for a single name as well as for a whole request, and
+    // both arrays have the same length. When it is false, the result is that of the two-argument
+    // form.
+    // Only the two-argument form carries the PBFunctionAttribute, so the name is registered once.
+    public static c__st_rs_code_ret f_rs_gen_eaddrs(PBLong a_req_id, PBLong a_name_id, bool a_paired)
+    {
+        // Ids whose address was kept, at the same positions as their addresses in la_addrs.
+        PBUnboundedLongArray la_kept_id = new PBUnboundedLongArray();
         PBLong err_ind = PBLong.DefaultValue;
         PBLong req_id = PBLong.DefaultValue;
         PBLong name_id = PBLong.DefaultValue;
@@ -41,8 +57,9 @@
         
         req_id = a_req_id;
         name_id = a_name_id;
-        // A nonzero name id takes precedence, so a_req_id is ignored in this branch and s_narray
-        // comes back empty.
+        // A nonzero name id takes precedence, so a_req_id is ignored in this branch. No ids are
+        // collected into la_name_id here, so s_narray comes back empty unless a_paired is set and
+        // the name has an address.
         if ((PBLong)a_name_id != 0)
         {
             DBStatement statement;
@@ -71,6 +88,8 @@
             if (!(bool)(PBSystemFunctions.IsNull((PBAny)ls_addrs) | ls_addrs == new PBString("")))
             {
                 la_addrs[la_addrs.Extend(1)] = (ls_addrs);
+                // the only address belongs to the name that was asked for
+                la_kept_id[la_kept_id.Extend(1)] = (a_name_id);
             }
         }
         else
@@ -151,16 +170,26 @@
                 if (!(bool)(PBSystemFunctions.IsNull((PBAny)ls_addrs) | ls_addrs == new PBString("")))
                 {
                     // upb advances only for kept addresses. For ids 5, 7 and 9 where 7 has no
-                    // address, s_array holds two entries and s_narray holds three, so their
-                    // positions do not line up.
+                    // address, la_addrs holds two entries and la_name_id holds three, so their
+                    // positions do not line up. la_kept_id is filled at the same position as
+                    // la_addrs and holds 5 and 9, which is what a paired result returns.
                     upb += 1;
                     la_addrs[la_addrs.Extend((int)upb)] = (ls_addrs);
+                    la_kept_id[la_kept_id.Extend((int)upb)] = (l_name_id);
                 }
             }
         }
-        // s_narray receives every collected id, including ids whose address was dropped.
         st_rs_code_ret.s_array.AssignFrom(la_addrs);
-        st_rs_code_ret.s_narray.AssignFrom(la_name_id);
+        if (a_paired)
+        {
+            // s_narray receives only the ids whose address was kept, one for each entry of s_array.
+            st_rs_code_ret.s_narray.AssignFrom(la_kept_id);
+        }
+        else
+        {
+            // s_narray receives every collected id, including ids whose address was dropped.
+            st_rs_code_ret.s_narray.AssignFrom(la_name_id);
+        }
         return st_rs_code_ret;
     }
 }
@@ -179,6 +208,14 @@
 //
 // <param name="a_name_id" type="long">
 // Name ID
+// </param>
+//
+// <param name="a_paired" type="boolean">
+// Optional, false when omitted.
+// True: the list of name ids matches the list of email addresses
+// entry by entry, and names without an email address are left out.
+// False: the list of name ids holds every name id of the request,
+// and is empty when a single name id is passed.
 // </param>
 //
 // <arg name="return" type="string[]" switcher="s_array">
